When the singer moves on to the next song, the new choice lives only in memory. The stored current song is written only when she switches to the last given song, so after the scene is initialized again she goes back to an older one. Make every change of song survive a restore, in the variables already used, so existing saves keep working. When she owns no song at all, looking for the next one should leave the current song as it is instead of giving an unowned or non-existent index. Ownership, count and last given song should be recorded as they are today.

The singer's song state lives in two places: fields on the component, and adventure variables that RestoreMusics reads back on initialize. That only works if each change to a field also reaches its variable. The header comment claims this for every change, but ChangeToNextMusic breaks the claim. It assigns m_CurrentMusic and stops there, and its own summary says that it does not write 30323. ChangeToLastGivenMusic, by contrast, assigns the same field and then stores it.

The effect shows with two owned songs. Say she owns 1 and 3, the current song is 3 and 30323 holds 3. ChangeToNextMusic tries 4, then 0, then settles on 1, so the field is 1 while 30323 still holds 3. The next RestoreMusics reads 3 and the choice is gone. With the new lines the same call puts 1 in both places, and a restore brings back 1.

The smallest repair is a single SetVariable call at the end of ChangeToNextMusic. It would cure the symptom, but it leaves the arrangement that let the gap appear: each method has to remember a field, a variable number and the pairing between them. The numbers are bare literals, repeated once where they are written and again where they are read. I prefer to make the pairing something a method cannot forget.

So each piece of song state gets one small private setter that assigns the field and writes its variable together: SetMusicOwned, SetLastGivenMusic, SetMusicsNo and SetCurrentMusic. The public methods then say what happens and leave storage to the setters. ChangeToNextMusic and ChangeToLastGivenMusic both go through SetCurrentMusic, which is what makes them agree about 30323.

The ownership flags need something extra, because each song has its own variable. Today OnMusicGivenToDiva picks it with a chain of five comparisons, and RestoreMusics spells out the same five numbers again through a reused temporary. The numbers run from 30325 to 30329 in song order, so a table indexed by song covers both directions. Computing 30325 plus the index would be shorter, but it hides the numbers from a text search and bakes in the assumption that they stay consecutive. A table keeps them readable.

Giving a song has to behave exactly as it does now. Take song 2 given for the first time with a count of 1. The present lines set the flag, write 1 to 30327, store 2 in 30324, raise the count to 2 and store that in 30322. The new lines do the same writes with the same values in the same order. The order matters a little, since something in the adventure system may react to a variable as it is set. The check that ignores an already owned song stays in front of all this.

The search for the next song exists twice, once in DetermineNextMusic and once in ChangeToNextMusic, with identical loops. The scene code uses DetermineNextMusic to learn the next song and ChangeToNextMusic to move to it, so the two must never disagree. Letting ChangeToNextMusic call DetermineNextMusic guarantees that. A separate private search method would add nothing, because DetermineNextMusic is already a pure query that changes no field.

The loop also has a weak spot that matters more once its result is stored. If no song is owned, it runs out and returns whatever the counter has reached. From current song 2 that is 3, which is not owned. From current song 4 it starts at 5, wraps to 0, climbs back through 4 and ends at 5, which is past the last valid index. Writing that into 30323 would turn a passing oddity into saved state.

For that reason DetermineNextMusic returns as soon as it meets an owned song and falls back to the current one when it finds none. From song 4 with nothing owned the result is then 4 rather than 5. This is a visible difference, but only where the old answer was meaningless. When at least one song is owned, the candidates are tried in the same order, beginning just after the current song and wrapping to 0, so the answer is the same as before. If only the current song is owned, the fifth step lands on it again.

RestoreMusics should go on assigning the fields directly. Sending it through the setters would write each variable back right after reading it, which is pointless and could trigger whatever listens for changes. The rule that a flag counts as owned only when it equals 1 stays, now applied in a loop over the table. Each entry is assigned whether true or false, so a stale owned flag is still cleared on restore.

Existing saves need no conversion. No variable number changes, no new one appears and the values mean what they meant before. A save made after cycling songs under the present code holds the older song in 30323, and the singer starts from that one once more. The real choice was never stored, so there is nothing to recover it from, and from the next change of song onward the value is right.

One thing needs checking outside this class: whether dialogue conditions or scene scripts read 30323 and rely on it moving only when a given song is taken up. It probably stands for the current song, as its use in ChangeToLastGivenMusic suggests, in which case such readers become more accurate. If the scene already stores the value itself after a change, the second write carries the same number and does no harm.

The public surface stays as it is, with the same names, parameters and return types. The scene code reads GetCurrentMusic before and after ChangeToNextMusic to see which song gave way to which, and that still works because the field is updated before the call returns. _MAX_MUSICS is the natural bound for both remaining loops, in place of the literal 5. The header comment and the summaries of the two next-song methods need new wording, since one of them describes the missing write as a fact.

Tests should pin the round trip first: own songs 1 and 3 with 3 current, move to the next, restore, and expect 1 from GetCurrentMusic. A second case should give each of the five songs in turn and compare all the variables, which guards the table against a swapped entry. A third should take the unowned state at current song 4, and expect DetermineNextMusic to return 4 and ChangeToNextMusic to leave 4 in both the field and 30323. Giving the same song twice should still raise the count only once.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of five songs the singer owns, indexed by the WyspaPogoda value. It also tracks the
- * current song and the last one given. Every change is mirrored into adventure variables 30322 to
- * 30329, and RestoreMusics rebuilds the fields from those variables on initialize. Separately, the
- * singer's idle animations chain into each other through clip-finished events.
+ * current song and the last one given. Every change goes through a private setter that also writes
+ * the matching adventure variable (30322 to 30329), and RestoreMusics rebuilds the fields from those
+ * variables on initialize. Separately, the singer's idle animations chain into each other through
+ * clip-finished events.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	public SoundPlayer Purr3;
 
 	private const int _MAX_MUSICS = 5;
+
+	private const int _MUSICS_NO_VARIABLE = 30322;
+
+	private const int _CURRENT_MUSIC_VARIABLE = 30323;
+
+	private const int _LAST_GIVEN_MUSIC_VARIABLE = 30324;
+
+	/// <summary>
+	/// Adventure variables with the owned flags, indexed by song like m_Musics. The value 1 means
+	/// owned.
+	/// </summary>
+	private static readonly int[] _MUSIC_OWNED_VARIABLES = new int[]
+	{
+		30325,
+		30326,
+		30327,
+		30328,
+		30329
+	};
 
 	private int m_MusicsNo = 1;
 
@@ -62,77 +82,42 @@
 		// goes from 1 to 2 (stored in 30322).
 		if (!this.m_Musics[music])
 		{
-			this.m_Musics[music] = true;
-			if (music == 0)
-			{
-				AdventureManager.Instance.SetVariable(30325, 1);
-			}
-			else if (music == 1)
-			{
-				AdventureManager.Instance.SetVariable(30326, 1);
-			}
-			else if (music == 2)
-			{
-				AdventureManager.Instance.SetVariable(30327, 1);
-			}
-			else if (music == 3)
-			{
-				AdventureManager.Instance.SetVariable(30328, 1);
-			}
-			else if (music == 4)
-			{
-				AdventureManager.Instance.SetVariable(30329, 1);
-			}
-			this.m_LastGivenMusic = music;
-			AdventureManager.Instance.SetVariable(30324, this.m_LastGivenMusic);
-			this.m_MusicsNo++;
-			AdventureManager.Instance.SetVariable(30322, this.m_MusicsNo);
+			this.SetMusicOwned(music);
+			this.SetLastGivenMusic(music);
+			this.SetMusicsNo(this.m_MusicsNo + 1);
 		}
 	}
 
 	/// <summary>
 	/// Searches forward from the song after the current one, wrapping from 4 to 0, and returns the
 	/// first owned index. Example: current 3 with songs 1 and 3 owned tries 4, then 0, then returns
-	/// 1. If only the current song is owned, it returns that song.
+	/// 1. If only the current song is owned, or no song at all, it returns the current song.
 	/// </summary>
 	public int DetermineNextMusic()
 	{
-		int nextMusic = this.m_CurrentMusic + 1;
-		for (int i = 0; i < 5; i++)
-		{
-			if (nextMusic >= 5)
+		int nextMusic = this.m_CurrentMusic;
+		for (int i = 0; i < _MAX_MUSICS; i++)
+		{
+			nextMusic++;
+			if (nextMusic >= _MAX_MUSICS)
 			{
 				nextMusic = 0;
 			}
 			if (this.m_Musics[nextMusic])
 			{
-				break;
+				return nextMusic;
 			}
-			nextMusic++;
-		}
-		return nextMusic;
-	}
-
-	/// <summary>
-	/// Uses the same cyclic search as DetermineNextMusic but stores the result; unlike
-	/// ChangeToLastGivenMusic, it does not write 30323.
+		}
+		return this.m_CurrentMusic;
+	}
+
+	/// <summary>
+	/// Switches to the song that DetermineNextMusic returns and stores it in 30323, so that
+	/// RestoreMusics comes back to it.
 	/// </summary>
 	public void ChangeToNextMusic()
 	{
-		int nextMusic = this.m_CurrentMusic + 1;
-		for (int i = 0; i < 5; i++)
-		{
-			if (nextMusic >= 5)
-			{
-				nextMusic = 0;
-			}
-			if (this.m_Musics[nextMusic])
-			{
-				break;
-			}
-			nextMusic++;
-		}
-		this.m_CurrentMusic = nextMusic;
+		this.SetCurrentMusic(this.DetermineNextMusic());
 	}
 
 	public void ChangeToLastGivenMusic()
@@ -140,14 +125,39 @@
 		// Switches only when the last given song is owned, and then stores it in 30323.
 		if (this.m_Musics[this.m_LastGivenMusic])
 		{
-			this.m_CurrentMusic = this.m_LastGivenMusic;
-			AdventureManager.Instance.SetVariable(30323, this.m_CurrentMusic);
+			this.SetCurrentMusic(this.m_LastGivenMusic);
 		}
 	}
 
 	public int GetCurrentMusic()
 	{
 		return this.m_CurrentMusic;
+	}
+
+	// The setters below keep each field and its adventure variable in step. Song state is changed
+	// only through them, except in RestoreMusics, which reads the variables back.
+	private void SetMusicOwned(int music)
+	{
+		this.m_Musics[music] = true;
+		AdventureManager.Instance.SetVariable(_MUSIC_OWNED_VARIABLES[music], 1);
+	}
+
+	private void SetLastGivenMusic(int music)
+	{
+		this.m_LastGivenMusic = music;
+		AdventureManager.Instance.SetVariable(_LAST_GIVEN_MUSIC_VARIABLE, this.m_LastGivenMusic);
+	}
+
+	private void SetMusicsNo(int musicsNo)
+	{
+		this.m_MusicsNo = musicsNo;
+		AdventureManager.Instance.SetVariable(_MUSICS_NO_VARIABLE, this.m_MusicsNo);
+	}
+
+	private void SetCurrentMusic(int music)
+	{
+		this.m_CurrentMusic = music;
+		AdventureManager.Instance.SetVariable(_CURRENT_MUSIC_VARIABLE, this.m_CurrentMusic);
 	}
 
 	private void PlayRandomIdle(int which2)
@@ -183,18 +193,13 @@
 	private void RestoreMusics()
 	{
 		// A flag variable counts as owned only when it equals 1; any other value clears that song.
-		this.m_MusicsNo = AdventureManager.Instance.GetVariable(30322);
-		this.m_CurrentMusic = AdventureManager.Instance.GetVariable(30323);
-		this.m_LastGivenMusic = AdventureManager.Instance.GetVariable(30324);
-		int num = AdventureManager.Instance.GetVariable(30325);
-		this.m_Musics[0] = (num == 1);
-		num = AdventureManager.Instance.GetVariable(30326);
-		this.m_Musics[1] = (num == 1);
-		num = AdventureManager.Instance.GetVariable(30327);
-		this.m_Musics[2] = (num == 1);
-		num = AdventureManager.Instance.GetVariable(30328);
-		this.m_Musics[3] = (num == 1);
-		num = AdventureManager.Instance.GetVariable(30329);
-		this.m_Musics[4] = (num == 1);
+		this.m_MusicsNo = AdventureManager.Instance.GetVariable(_MUSICS_NO_VARIABLE);
+		this.m_CurrentMusic = AdventureManager.Instance.GetVariable(_CURRENT_MUSIC_VARIABLE);
+		this.m_LastGivenMusic = AdventureManager.Instance.GetVariable(_LAST_GIVEN_MUSIC_VARIABLE);
+		for (int i = 0; i < _MAX_MUSICS; i++)
+		{
+			int num = AdventureManager.Instance.GetVariable(_MUSIC_OWNED_VARIABLES[i]);
+			this.m_Musics[i] = (num == 1);
+		}
 	}
 }
